The prefilled text of a booking request writes one separate line per active room. A guest who asks for several identical rooms gets the same sentence repeated, and the hotel has to count rooms and add up guests by hand. Rooms with the same dates, guests, children's ages and booking code should appear once, with their number and wording that makes clear the occupancy is per room. When several rooms share the same stay, the text should also state the overall number of rooms, adults and children. This applies in German and English; a request for one room must read exactly as today.

The room loop in Get_Anfrage treats every active entry of L_BZ on its own. Whenever bAktiv is set, it appends a sentence that starts with the literal "1 Zimmer vom" or "1 room from", followed by dates, guests, ages and an optional booking code. The number one is part of the text, so the loop has no means of saying that two rooms are alike.

Take three active rooms from 01.08.2025 to 08.08.2025, in German. The first two hold 2 adults each, the third holds 1 adult and 2 children aged 4 and 7. Today the text says "1 Zimmer vom 01.08.2025 bis 08.08.2025 für 2 Erwachsene" twice, and then "1 Zimmer vom 01.08.2025 bis 08.08.2025 für 1 Erwachsenen und 2 Kinder (4, 7 Jahre)". The hotel has to notice the repetition and do the sums itself.

With the new lines the same booking gives "2 Zimmer vom 01.08.2025 bis 08.08.2025 für je 2 Erwachsene", then the third room's sentence unchanged, then "Insgesamt 3 Zimmer für 5 Erwachsene und 2 Kinder". In English the first line becomes "2 rooms from 01.08.2025 to 08.08.2025, each for 2 adults" and the last "In total 3 rooms for 5 adults and 2 children". The words "je" and "each" matter, because "2 rooms for 2 adults" could as well mean one adult per room.

The loop still walks L_BZ by index, but it asks Get_AnzGleicheZimmer how many rooms the current line stands for. An inactive room gives 0, a room whose equal came earlier gives 0, and otherwise the result counts the room itself and every later equal. The line is written only when the number is above zero, so groups appear where their first room stands and the order of the list is kept.

The alternative is to build each sentence as today and merge the ones that are textually identical. I decide against it because the per-room wording sits in the middle of the sentence and would have to be patched in afterwards. It would also keep two rooms apart when the same children are entered in a different order. Comparing the values says directly what equal means.

Equal means the same stored text for arrival and departure, the same number of adults and children, the same ages and the same booking code. I compare ages in sorted order, so a room with children of 4 and 7 matches one with 7 and 4, and the merged line prints the ages in the order of the first room. The dates are compared as text because they are also inserted as text, and I see no reason to start parsing them here.

The booking code needs some care. The present text prints it only when it is not blank, so null, an empty string and plain spaces all look the same to the reader. The comparison therefore treats all of them as no code. Two rooms with different real codes stay on separate lines, since one line can carry only one code.

The ages come from the numbered properties iAltK1 to iAltK10, which the present lines test one after another against iAnzKinder. Both the comparison and the sentence now need them, so I collect them in Get_KinderAlter, which takes only as many as there are children. A stale age in a slot beyond the child count therefore neither prints nor prevents a merge. The limit of ten ages stays as it is: an eleventh child is counted but has no age.

The total raises a question the single lines do not. Rooms in one request can have different dates, and a guest who changes rooms halfway through a stay would be counted twice in a plain sum. I therefore write the total only when at least two rooms are active and all of them share arrival and departure. When the dates differ, the individual lines remain the only honest statement.

The total also needs the plural rules that the loop has inline. German adds "n" for exactly one adult and English adds "s" only above one, while the child endings depend on more than one child. I move these rules into two small helpers that both the room line and the total use, so the wording cannot drift apart. The odd but existing "0 adult" in English stays, because changing it is not part of this need.

The language test is spelled out in full in each branch of the text. The new helpers have to know the language too, and passing them a decision made once is cleaner than repeating the pair of conditions inside each of them. bDeutsch holds exactly the same test, that sSprache contains "de" and enumSprache is deutsch, and it is evaluated where the greeting is chosen today. A missing sSprache fails at that same point as before, inside the same try block.

For one active room the count is 1, so the sentence starts with "1 Zimmer" or "1 room", neither "je" nor "each" appears, and no total follows. The text for that request is the same character for character. With no active room, or with L_BZ null, the total helper returns an empty string and the closing sentence follows as it does today. The helpers use var for the room entries and otherwise touch only members the present lines already read.

Each room looks over the whole list, which is quadratic work, but a booking request holds a handful of rooms, so I accept that in exchange for simple code. A guest can probably still edit the prefilled text in the form before sending it, and the merged wording does not interfere with that. If something elsewhere picks the prefilled text apart line by line it would have to be checked, though prose of this kind is an unlikely thing to parse.

A test should pin the three-room example in both languages, including the position of the merged line and the total. It should also cover one room giving today's text, an inactive room between two equal ones being ignored, ages of 4, 7 and 7, 4 merging, and different booking codes staying apart. Two equal groups on different dates should produce two lines and no total. One further case with 1 adult in each of two rooms should give "für je 1 Erwachsenen" in the line and "2 Erwachsene" in the total.

@@ -3,7 +3,9 @@
  * reads the hotel's contact settings and composes a prefilled request text, in German or English,
  * from the selected arrangement and the active rooms of an IBE booking. Once the guest has
  * completed the form, Send_Anfrage reloads the hotel address, assembles the mail body and sends it
- * over SMTP to the hotel with the guest in copy. Both methods log and rethrow exceptions.
+ * over SMTP to the hotel with the guest in copy. Both of these methods log and rethrow exceptions.
+ * In the request text, equal rooms share one line, and several rooms for the same stay are
+ * followed by a total of rooms and guests.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Reads the hotel's settings row; at least one row must exist, or Rows[0] throws. German
 		/// text requires both that sSprache contains "de" and that enumSprache is deutsch. Anything
-		/// else, such as sSprache "de" with another enumSprache, gives English.
+		/// else, such as sSprache "de" with another enumSprache, gives English. Equal active rooms
+		/// are written as one line with their number.
 		/// </summary>
 		public Anfrage Get_Anfrage(IBE IBE_Temp)
 		{
@@ -49,7 +52,10 @@
 					Anfrage_Temp.sLogo = CaesarFunctions.Check_NullValues(dtAllgemein.Rows[0]["LOGO_DATEINAME"], "STRING").ToString();
 					Anfrage_Temp.sHomepage = CaesarFunctions.Check_NullValues(dtAllgemein.Rows[0]["INTERNET"], "STRING").ToString();
 
-					if (IBE_Temp.sSprache.Contains("de") && IBE_Temp.enumSprache == PortalBusinessLayer.Allgemein.EnumSprache.deutsch)
+					// Decides the language of the whole request text.
+					bool bDeutsch = IBE_Temp.sSprache.Contains("de") && IBE_Temp.enumSprache == PortalBusinessLayer.Allgemein.EnumSprache.deutsch;
+
+					if (bDeutsch)
 					{
 						Anfrage_Temp.sEmailText = "Sehr geehrte Damen und Herren, \r\n\r\nda eine Online-Buchung für den von mir vorgegebenen Termin nicht möglich ist, sende ich Ihnen hiermit eine E-Mail Anfrage.\r\n\r\nIch möchte Folgendes buchen:\r\n";
 					}
@@ -65,7 +71,7 @@
 						Arrangement Arr_Temp = IBE_Temp.L_Arr.FirstOrDefault(o => o.Id == Guid.Parse(IBE_Temp.sArrId));
 						if (Arr_Temp != null)
 						{
-							if (IBE_Temp.sSprache.Contains("de") && IBE_Temp.enumSprache == PortalBusinessLayer.Allgemein.EnumSprache.deutsch)
+							if (bDeutsch)
 							{
 								Anfrage_Temp.sEmailText += "Angebot \"" + Arr_Temp.sBez + "\"\r\n";
 							}
@@ -76,7 +82,9 @@
 						}
 					}
 
-					// Each active room adds one line. For example, 1 adult and 2 children aged 4
+					// Equal active rooms share one line. Two rooms for 2 adults each give "2 Zimmer
+					// vom <Anreise> bis <Abreise> für je 2 Erwachsene" in German and "2 rooms from
+					// ... , each for 2 adults" in English. A single room with 1 adult and 2 children aged 4
 					// and 7 give "1 Zimmer vom <Anreise> bis <Abreise> für 1 Erwachsenen und 2
 					// Kinder (4, 7 Jahre)" in German and "1 room from ... for 1 adult and 2
 					// children (4, 7 years)" in English. Dates are inserted as the stored text.
@@ -84,90 +92,26 @@
 					{
 						for (int i = 0; i < IBE_Temp.L_BZ.Count; i++)
 						{
-							if (IBE_Temp.L_BZ[i].bAktiv)
+							// 0 for inactive rooms and for rooms an earlier line already covers.
+							int iAnzZimmer = Get_AnzGleicheZimmer(IBE_Temp, i);
+							if (iAnzZimmer > 0)
 							{
-								if (IBE_Temp.sSprache.Contains("de") && IBE_Temp.enumSprache == PortalBusinessLayer.Allgemein.EnumSprache.deutsch)
+								if (bDeutsch)
 								{
-									Anfrage_Temp.sEmailText += "1 Zimmer vom " + IBE_Temp.L_BZ[i].sAnreise + " bis " + IBE_Temp.L_BZ[i].sAbreise + " für " + IBE_Temp.L_BZ[i].iAnzErwachsene.ToString() + " Erwachsene";
-									// German adds "n" only for exactly one adult, while English
-									// adds "s" only for more than one.
-									if (IBE_Temp.L_BZ[i].iAnzErwachsene == 1)
-									{
-										Anfrage_Temp.sEmailText += "n";
-									}
+									Anfrage_Temp.sEmailText += iAnzZimmer.ToString() + " Zimmer vom " + IBE_Temp.L_BZ[i].sAnreise + " bis " + IBE_Temp.L_BZ[i].sAbreise + (iAnzZimmer > 1 ? " für je " : " für ");
 								}
 								else
 								{
-									Anfrage_Temp.sEmailText += "1 room from " + IBE_Temp.L_BZ[i].sAnreise + " to " + IBE_Temp.L_BZ[i].sAbreise + " for " + IBE_Temp.L_BZ[i].iAnzErwachsene.ToString() + " adult";
-									if (IBE_Temp.L_BZ[i].iAnzErwachsene > 1)
-									{
-										Anfrage_Temp.sEmailText += "s";
-									}
+									Anfrage_Temp.sEmailText += iAnzZimmer.ToString() + (iAnzZimmer > 1 ? " rooms from " : " room from ") + IBE_Temp.L_BZ[i].sAnreise + " to " + IBE_Temp.L_BZ[i].sAbreise + (iAnzZimmer > 1 ? ", each for " : " for ");
 								}
+								Anfrage_Temp.sEmailText += Get_ErwachseneText(IBE_Temp.L_BZ[i].iAnzErwachsene, bDeutsch);
 
 								if (IBE_Temp.L_BZ[i].iAnzKinder > 0)
 								{
-									if (IBE_Temp.sSprache.Contains("de") && IBE_Temp.enumSprache == PortalBusinessLayer.Allgemein.EnumSprache.deutsch)
-									{
-										Anfrage_Temp.sEmailText += " und " + IBE_Temp.L_BZ[i].iAnzKinder.ToString() + " Kind";
-										if (IBE_Temp.L_BZ[i].iAnzKinder > 1)
-										{
-											Anfrage_Temp.sEmailText += "er";
-										}
-									}
-									else
-									{
-										Anfrage_Temp.sEmailText += " and " + IBE_Temp.L_BZ[i].iAnzKinder.ToString() + " child";
-										if (IBE_Temp.L_BZ[i].iAnzKinder > 1)
-										{
-											Anfrage_Temp.sEmailText += "ren";
-										}
-									}
-
-									// Lists one age per child, starting at iAltK1; at most ten
-									// ages are written, so an eleventh child gets no age.
-									if (IBE_Temp.L_BZ[i].iAnzKinder >= 1)
-									{
-										Anfrage_Temp.sEmailText += " (" + IBE_Temp.L_BZ[i].iAltK1.ToString();
-									}
-									if (IBE_Temp.L_BZ[i].iAnzKinder >= 2)
-									{
-										Anfrage_Temp.sEmailText += ", " + IBE_Temp.L_BZ[i].iAltK2.ToString();
-									}
-									if (IBE_Temp.L_BZ[i].iAnzKinder >= 3)
-									{
-										Anfrage_Temp.sEmailText += ", " + IBE_Temp.L_BZ[i].iAltK3.ToString();
-									}
-									if (IBE_Temp.L_BZ[i].iAnzKinder >= 4)
-									{
-										Anfrage_Temp.sEmailText += ", " + IBE_Temp.L_BZ[i].iAltK4.ToString();
-									}
-									if (IBE_Temp.L_BZ[i].iAnzKinder >= 5)
-									{
-										Anfrage_Temp.sEmailText += ", " + IBE_Temp.L_BZ[i].iAltK5.ToString();
-									}
-									if (IBE_Temp.L_BZ[i].iAnzKinder >= 6)
-									{
-										Anfrage_Temp.sEmailText += ", " + IBE_Temp.L_BZ[i].iAltK6.ToString();
-									}
-									if (IBE_Temp.L_BZ[i].iAnzKinder >= 7)
-									{
-										Anfrage_Temp.sEmailText += ", " + IBE_Temp.L_BZ[i].iAltK7.ToString();
-									}
-									if (IBE_Temp.L_BZ[i].iAnzKinder >= 8)
-									{
-										Anfrage_Temp.sEmailText += ", " + IBE_Temp.L_BZ[i].iAltK8.ToString();
-									}
-									if (IBE_Temp.L_BZ[i].iAnzKinder >= 9)
-									{
-										Anfrage_Temp.sEmailText += ", " + IBE_Temp.L_BZ[i].iAltK9.ToString();
-									}
-									if (IBE_Temp.L_BZ[i].iAnzKinder >= 10)
-									{
-										Anfrage_Temp.sEmailText += ", " + IBE_Temp.L_BZ[i].iAltK10.ToString();
-									}
-
-									if (IBE_Temp.sSprache.Contains("de") && IBE_Temp.enumSprache == PortalBusinessLayer.Allgemein.EnumSprache.deutsch)
+									Anfrage_Temp.sEmailText += (bDeutsch ? " und " : " and ") + Get_KinderText(IBE_Temp.L_BZ[i].iAnzKinder, bDeutsch);
+									Anfrage_Temp.sEmailText += " (" + string.Join(", ", Get_KinderAlter(IBE_Temp, i));
+
+									if (bDeutsch)
 									{
 										Anfrage_Temp.sEmailText += " Jahre)";
 									}
@@ -181,7 +125,7 @@
 								// the blank line that ends it.
 								if (!string.IsNullOrWhiteSpace(IBE_Temp.L_BZ[i].sBuCode))
 								{
-									if (IBE_Temp.sSprache.Contains("de") && IBE_Temp.enumSprache == PortalBusinessLayer.Allgemein.EnumSprache.deutsch)
+									if (bDeutsch)
 									{
 										Anfrage_Temp.sEmailText += " - Buchungscode " + IBE_Temp.L_BZ[i].sBuCode;
 									}
@@ -196,7 +140,9 @@
 						}
 					}
 
-					if (IBE_Temp.sSprache.Contains("de") && IBE_Temp.enumSprache == PortalBusinessLayer.Allgemein.EnumSprache.deutsch)
+					Anfrage_Temp.sEmailText += Get_GesamtText(IBE_Temp, bDeutsch);
+
+					if (bDeutsch)
 					{
 						Anfrage_Temp.sEmailText += "Bitte teilen Sie mir schnellstmöglich mit, ob eine entsprechende Buchung möglich ist.\r\n\r\nVielen Dank.";
 					}
@@ -212,6 +158,114 @@
 				CaesarFunctions.Write_ProtokollFehler(IBE_Temp.sHotelId, "IxneDex.BusinessLayer/IBE", GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Counts the active rooms equal to room i, itself included. Gives 0 when room i is
+		/// inactive or when an equal active room comes earlier in the list.
+		/// </summary>
+		private int Get_AnzGleicheZimmer(IBE IBE_Temp, int i)
+		{
+			if (!IBE_Temp.L_BZ[i].bAktiv)
+			{
+				return 0;
+			}
+
+			int iAnzahl = 0;
+			for (int j = 0; j < IBE_Temp.L_BZ.Count; j++)
+			{
+				if (IBE_Temp.L_BZ[j].bAktiv && Ist_GleichesZimmer(IBE_Temp, i, j))
+				{
+					if (j < i)
+					{
+						return 0;
+					}
+					iAnzahl++;
+				}
+			}
+			return iAnzahl;
+		}
+
+		/// <summary>
+		/// Rooms are equal when dates, guests, children's ages in any order and booking code match.
+		/// </summary>
+		private bool Ist_GleichesZimmer(IBE IBE_Temp, int i, int j)
+		{
+			var Zimmer1 = IBE_Temp.L_BZ[i];
+			var Zimmer2 = IBE_Temp.L_BZ[j];
+
+			// A blank booking code is never written, so all blank codes count as the same.
+			string sBuCode1 = string.IsNullOrWhiteSpace(Zimmer1.sBuCode) ? "" : Zimmer1.sBuCode;
+			string sBuCode2 = string.IsNullOrWhiteSpace(Zimmer2.sBuCode) ? "" : Zimmer2.sBuCode;
+
+			return Zimmer1.sAnreise == Zimmer2.sAnreise
+				&& Zimmer1.sAbreise == Zimmer2.sAbreise
+				&& Zimmer1.iAnzErwachsene == Zimmer2.iAnzErwachsene
+				&& Zimmer1.iAnzKinder == Zimmer2.iAnzKinder
+				&& sBuCode1 == sBuCode2
+				&& Get_KinderAlter(IBE_Temp, i).OrderBy(o => o).SequenceEqual(Get_KinderAlter(IBE_Temp, j).OrderBy(o => o));
+		}
+
+		/// <summary>
+		/// Lists one age per child, starting at iAltK1; there are at most ten ages, so an eleventh
+		/// child gets no age.
+		/// </summary>
+		private string[] Get_KinderAlter(IBE IBE_Temp, int i)
+		{
+			var Zimmer = IBE_Temp.L_BZ[i];
+			string[] aAlter =
+			{
+				Zimmer.iAltK1.ToString(), Zimmer.iAltK2.ToString(), Zimmer.iAltK3.ToString(), Zimmer.iAltK4.ToString(), Zimmer.iAltK5.ToString(),
+				Zimmer.iAltK6.ToString(), Zimmer.iAltK7.ToString(), Zimmer.iAltK8.ToString(), Zimmer.iAltK9.ToString(), Zimmer.iAltK10.ToString()
+			};
+			return aAlter.Take(Zimmer.iAnzKinder).ToArray();
+		}
+
+		private string Get_ErwachseneText(int iAnzahl, bool bDeutsch)
+		{
+			// German adds "n" only for exactly one adult, while English adds "s" only for more
+			// than one.
+			if (bDeutsch)
+			{
+				return iAnzahl.ToString() + " Erwachsene" + (iAnzahl == 1 ? "n" : "");
+			}
+			return iAnzahl.ToString() + " adult" + (iAnzahl > 1 ? "s" : "");
+		}
+
+		private string Get_KinderText(int iAnzahl, bool bDeutsch)
+		{
+			if (bDeutsch)
+			{
+				return iAnzahl.ToString() + " Kind" + (iAnzahl > 1 ? "er" : "");
+			}
+			return iAnzahl.ToString() + " child" + (iAnzahl > 1 ? "ren" : "");
+		}
+
+		/// <summary>
+		/// Total of rooms and guests. Empty for fewer than two active rooms, and when their dates
+		/// differ, because guests who change rooms would then be counted twice.
+		/// </summary>
+		private string Get_GesamtText(IBE IBE_Temp, bool bDeutsch)
+		{
+			if (IBE_Temp.L_BZ == null)
+			{
+				return "";
+			}
+
+			var L_Aktiv = IBE_Temp.L_BZ.Where(o => o.bAktiv).ToList();
+			if (L_Aktiv.Count < 2 || L_Aktiv.Any(o => o.sAnreise != L_Aktiv[0].sAnreise || o.sAbreise != L_Aktiv[0].sAbreise))
+			{
+				return "";
+			}
+
+			int iAnzKinder = L_Aktiv.Sum(o => o.iAnzKinder);
+			string sText = (bDeutsch ? "Insgesamt " : "In total ") + L_Aktiv.Count.ToString() + (bDeutsch ? " Zimmer für " : " rooms for ");
+			sText += Get_ErwachseneText(L_Aktiv.Sum(o => o.iAnzErwachsene), bDeutsch);
+			if (iAnzKinder > 0)
+			{
+				sText += (bDeutsch ? " und " : " and ") + Get_KinderText(iAnzKinder, bDeutsch);
+			}
+			return sText + "\r\n\r\n";
 		}
 
 		/// <summary>
